Let callers read a page of EForm templates in one step. Today a caller who wants ten templates from the middle of the list must combine the count with single reads by index, or copy everything. Each of those accesses resolves the template list again, so one page can mix two different lists if the cached one goes away in between. A page should come from a single resolved list, either as a new list or written into an array the caller already has. A short last page is normal, not an error. Invalid arguments should fail without a service call. Existing members keep their behaviour.

The public type is an empty shell today: EFormTemplateList has an internal constructor and nothing else. The work happens in EFormTemplateListImplementation, where, as the header comment says, Count, the indexer, Contains, CopyTo and enumeration all go through GetTemplateList. That method asks the application cache first and calls the core service only on a miss. This is a good arrangement for a caller who wants one template or all of them, but it has no answer for a caller who wants some of them.

Take a caller showing templates ten at a time from a list of 25, who is now at position 20. With the present members the caller reads Count to learn that only five remain, then uses the indexer for positions 20 to 24. That is six accesses, and each one resolves the list again. As long as the cache holds, this only costs repeated lookups. If the cached list disappears between two of them, a later access fetches a fresh list, and the count and the items may no longer belong together. The caller has no way to prevent this, because nothing public hands out a resolved list.

CopyTo does resolve the list once, but it always copies the whole list, so the caller needs a buffer for 25 templates to get at five. Enumeration also works on one list, yet it starts at the beginning and leaves the skipping and counting to the caller. What is missing is a read with a start and a size that resolves the list once and does its own clamping at the end.

I put this on the public shell, since that is the type callers hold: the property in Core is typed as EFormTemplateList even though it creates the implementation. GetPage takes a start index and a page size and returns an IList of templates. CopyPageTo does the same into an existing array and returns how many templates it writes, because with a short last page the caller cannot otherwise tell how much of the buffer is filled.

The shell is also instantiated by itself, in the template deserializer, so page reads have to work there too. An abstract method is therefore out. I considered virtual page members with one body for each class, but that writes the clamping twice. Instead GetTemplateList becomes the single point of difference: the shell gets an internal virtual version that returns the list itself, and the implementation's method changes from private to internal override. The core service returns an EFormTemplateList and GetTemplateList already hands its result out as an IList of templates, so returning this under that type needs no cast. Widening from private to internal exposes nothing to outside callers.

I choose clamping over throwing when a page runs beyond the end. A strict range read would force the caller to ask for Count first, which brings back the separate resolution I want to remove. So GetPage(20, 10) on 25 templates gives the five from 20 to 24, and GetPage(25, 10) gives an empty list, which is a natural stop for someone walking through pages. Negative values are a different matter, since they can only be mistakes, and both get an ArgumentOutOfRangeException.

The loop compares its position with the list's Count and the collected number with the page size. I avoid computing startIndex plus pageSize, because a caller may pass int.MaxValue as the size to mean everything from here on, and that sum would overflow. With GetPage(20, int.MaxValue) on 25 templates the loop simply ends at the end of the list with five items. A page size of zero gives an empty list; I see no reason to reject it.

The order of checks matters in this file. CopyTo carries a comment saying that its argument checks run before the list is fetched, so that invalid arguments fail without a service call, and the page reads should keep the same promise. GetPage checks both numbers before it resolves anything. CopyPageTo checks the array and its offset first, then the room for the requested page, and leaves the remaining checks to GetPage. It measures room against the requested size, not the number of templates actually present, because only the former is known before the list is resolved. A buffer of five with a page size of ten is therefore refused even if just five templates remain, and the documentation has to say so.

The array and offset checks for CopyPageTo are exactly the ones CopyTo has inline, so I move them into one internal static helper on the shell and let both use it. The order, exception types and argument strings stay as they are. For an array of length 3, an offset of 4 still gives an ArgumentException, an offset of 3 still passes to the copy itself, a negative offset still gives an ArgumentOutOfRangeException, and a null array still gives an ArgumentNullException. CopyTo then resolves the list and copies all of it as before.

One limit remains, and I accept it. The guarantee covers a single page. Two consecutive calls each resolve the list, so a cache that is emptied between them can still shift templates from one page to the next. Holding a list across calls would mean keeping state besides the application cache, which is a larger decision than this need justifies.

Some comments have to follow. The header calls the shell empty, which stops being true, and it should now say what GetTemplateList returns in each of the two classes. The implementation class has no summary, so it gets a short one explaining that page reads are inherited and rest on its override. The comment on GetTemplateList should state the rule that a read of several templates resolves the list once and keeps the result.

Tests should pin down a full page, a short last page, a start at the end and a size of int.MaxValue, each on a directly built list and on the implementation. For the implementation I would also count service calls: one at most for a page when the cache is empty, none for negative numbers, a null array or a buffer that is too small. For CopyPageTo, the returned number and the untouched slots after a short page deserve a check, and the existing CopyTo exceptions should be covered to show that sharing the checks leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Presents the user's EForm templates as an indexed list whose contents are fetched lazily.
- * EFormTemplateList is an empty public shell. The implementation class overrides Count, the
- * indexer, Contains, CopyTo and enumeration, and every one of them goes through GetTemplateList.
- * That method returns the application's cached list or fetches it from the core service and caches
- * it, so the first member access triggers the fetch.
+ * EFormTemplateList is a public shell that adds only page reads. The implementation class
+ * overrides Count, the indexer, Contains, CopyTo and enumeration, and every one of them, like the
+ * page reads, goes through GetTemplateList. On the shell that method returns the list itself. The
+ * implementation returns the application's cached list or fetches it from the core service and
+ * caches it, so the first member access triggers the fetch.
  */
 using System;
 using System.Collections;
@@ -13,15 +14,85 @@
 namespace Meldanix.Unity
 {
     /// <summary>
-    /// Represents a list of EFormTemplates.
+    /// Represents a list of EFormTemplates. The templates can be read one by one, all together or
+    /// a page at a time.
     /// </summary>
     public class EFormTemplateList : IndexedList<EFormTemplate>
     {
         internal EFormTemplateList()
         {
         }
+
+        /// <summary>
+        /// Returns up to pageSize templates, beginning at startIndex. The page is shorter when the
+        /// list ends first, and empty when startIndex is at or past the end.
+        /// </summary>
+        public IList<EFormTemplate> GetPage(int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var templateList = GetTemplateList();
+            var page = new List<EFormTemplate>();
+            for (var i = startIndex; i < templateList.Count && page.Count < pageSize; i++)
+            {
+                page.Add(templateList[i]);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Copies a page into array and returns the number of templates copied. The array must have
+        /// room for pageSize templates after arrayIndex, even if the page turns out shorter.
+        /// </summary>
+        public int CopyPageTo(int startIndex, EFormTemplate[] array, int arrayIndex, int pageSize)
+        {
+            CheckDestination(array, arrayIndex);
+            if (pageSize > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("pageSize");
+            }
+
+            var page = GetPage(startIndex, pageSize);
+            page.CopyTo(array, arrayIndex);
+            return page.Count;
+        }
+
+        internal virtual IList<EFormTemplate> GetTemplateList()
+        {
+            return this;
+        }
+
+        internal static void CheckDestination(EFormTemplate[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            if (arrayIndex > array.Length)
+            {
+                throw new ArgumentException("arrayIndex");
+            }
+        }
     }
 
+    /// <summary>
+    /// The lazily fetched list. Page reads are inherited and rest on the GetTemplateList override.
+    /// </summary>
     internal class EFormTemplateListImplementation : EFormTemplateList, IEnumerable
     {
         public override int Count
@@ -59,20 +130,7 @@
         {
             // These argument checks run before the list is fetched, so invalid arguments fail
             // without a service call.
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-
-            if (arrayIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException("arrayIndex");
-            }
-
-            if (arrayIndex > array.Length)
-            {
-                throw new ArgumentException("arrayIndex");
-            }
+            CheckDestination(array, arrayIndex);
 
             var templateList = GetTemplateList();
             templateList.CopyTo(array, arrayIndex);
@@ -90,9 +148,10 @@
 
         /// <summary>
         /// The application cache is checked first. Only on a miss is the core service called, and
-        /// its result is stored so that later calls reuse it.
+        /// its result is stored so that later calls reuse it. A member that reads several templates
+        /// calls this once and keeps the result, so that one read never mixes two lists.
         /// </summary>
-        private IList<EFormTemplate> GetTemplateList()
+        internal override IList<EFormTemplate> GetTemplateList()
         {
             IList<EFormTemplate> templates;
             if (Application.TryGetUserList(out templates))
